The camera part of the SpawnService test checks that the first request spawns a camera, but not that later requests hand back that same camera. It also checks only position and ignores rotation. A request that returned a fresh or different object, or an immediate placement that left the camera turned by the far yaw, would still pass. The test should pin down camera reuse and the reset of rotation.

Today the camera section keeps the object returned by the first `RequestSpawnCamera` call and ignores what every later call returns. It then watches `camera.transform.position` move from z = 2, through z = 4 partway along the blend, to z = 6. Rotation is checked only once: after the far blend, forward must be `Vector3.right`. The immediate request with `near` and `true` then checks only that the position is back at z = 2. So a camera left at the 90° yaw, with forward still +x, would pass that part. The player half of the same test already uses `Assert.Same` to show that a repeat request returns the same instance. The camera half relies on reuse without saying so.

I want to wrap the three later requests that have a configuration and come before the first null-configuration request in `Assert.Same(camera, ...)`. I also want to check forward at two moments. The first is right after the first placement. The near configuration sets only position z, so its yaw is zero and forward should be `Vector3.forward`. The second is right after the immediate near placement, where forward should again be `Vector3.forward`. The first check is the baseline, and the second shows that the immediate path resets rotation and not just position. I compare with `Assert.True(... == Vector3.forward)` to match how the file already compares forward to `Vector3.right`. Unity's vector `==` tolerates small float error, and a plain `Assert.Equal` on vectors would not.

I leave the requests with a null configuration unwrapped. What they return is not something the current lines establish, and the test only claims that they leave the camera where it is. I also add no check on rotation mid-blend at z = 4. That yaw would depend on the interpolation curve, and nothing in the configuration fixes it. All the existing assertions stay as they are. Only new ones are added beside them, and the comments before the first request and before the immediate request are extended to state the new expectations.

Take the immediate request with `near` and `true`, made right after the far blend has finished. Under the present lines, a camera ending at (0, 0, 2) with forward still (1, 0, 0) passes. Under the new lines it fails on the forward check. If the request returned a different camera object, the present lines would not notice. The new `Assert.Same` would fail at once. After the first request, forward is expected to be (0, 0, 1), which gives the later +x check a known starting point.

This stays inside the one camera block of the test, so no other test or helper changes. The comments are extended and left otherwise intact. The existing explanation of z = 4 and z = 6 stays correct as written.

@@ -147,22 +147,27 @@
             cameraPrefab.AddComponent<LocalServices>();
             var near = Configure(ScriptableObject.CreateInstance<CameraConfiguration>(), "{'position':{'z':2}}");
             var far = Configure(ScriptableObject.CreateInstance<CameraConfiguration>(), "{'position':{'z':6},'eulerAngles':{'y':90},'blendTime':1}");
-            // The first camera request places the camera at once at the near z of 2.
+            // The first camera request places the camera at once at the near z of 2, with no yaw,
+            // so forward is +z. Later requests with a configuration return this same camera, just
+            // as repeat player requests return the same player.
             var camera = spawn.RequestSpawnCamera(cameraPrefab, near, false, injector);
             Assert.Equal(new Vector3(0f, 0f, 2f), camera.transform.position);
-            spawn.RequestSpawnCamera(cameraPrefab, far, false, injector);
+            Assert.True(camera.transform.forward == Vector3.forward);
+            Assert.Same(camera, spawn.RequestSpawnCamera(cameraPrefab, far, false, injector));
             Step(2, 0.25f);
             // The far configuration has blendTime 1, so after these steps the camera is partway,
             // at z = 4 between 2 and 6. Repeating the request, then stepping the same amount, ends
             // at z = 6 with the 90° yaw, so forward is +x.
             Assert.Equal(new Vector3(0f, 0f, 4f), camera.transform.position);
-            spawn.RequestSpawnCamera(cameraPrefab, far, false, injector);
+            Assert.Same(camera, spawn.RequestSpawnCamera(cameraPrefab, far, false, injector));
             Step(2, 0.25f);
             Assert.Equal(new Vector3(0f, 0f, 6f), camera.transform.position);
             Assert.True(camera.transform.forward == Vector3.right);
             // Passing true places the camera at the near configuration at once, without blending.
-            spawn.RequestSpawnCamera(cameraPrefab, near, true, injector);
+            // That resets the rotation too, so forward is +z again.
+            Assert.Same(camera, spawn.RequestSpawnCamera(cameraPrefab, near, true, injector));
             Assert.Equal(new Vector3(0f, 0f, 2f), camera.transform.position);
+            Assert.True(camera.transform.forward == Vector3.forward);
             spawn.RequestSpawnCamera(cameraPrefab, null, false, injector);
             spawn.RequestSpawnCamera(cameraPrefab, near, false, injector);
             spawn.RequestSpawnCamera(cameraPrefab, null, true, injector);
